The rival's target is only recomputed when the rival sits on the "wrong" side of the player. Once it is ahead of a slow player, or behind a fast one, it keeps aiming at a point fixed from an earlier player position. As the player moves, the rival drifts off instead of keeping pace. The lead is also always exactly two units, whether the player is barely off the desired pace or far off it. The target should follow the player every frame, and the distance should reflect how far the player's average is from desiredSpeed. The limits should stay tunable.

Today AdjustRivalPosition has two branches, chosen by whether playerAverageSpeed is greater than playerKeyboardScript.desiredSpeed. Inside each branch a second condition checks which side of the player the rival is on. For a slow player the target becomes player.position.x + 2f, but only while the rival's x is less than the player's. For a fast or on-pace player the target becomes player.position.x - 2f, but only while the rival's x is greater. When the rival is already on the intended side, nothing is assigned and targetPosition keeps whatever it held before. The comment above the branch says so: a rival already past the player keeps its old target.

That stale target is the weakness. Suppose the target was set at x 2 while the player stood at 0, and the player has since walked to x 1 while the rival sits at 1.8. The rival is still ahead, so it keeps easing toward 2 and ends up one unit ahead instead of two. If the player reaches 1.9, the rival still hangs near 2 until the player passes it. Only then is a new target near 4 assigned, and the rival lurches forward. Movement along x therefore goes in bursts. The behaviour also depends on where the rival happened to be when the pace changed, not on the player.

The second gap is that the distance is a constant. An average one hair above desiredSpeed and the float.MaxValue that Level_one reports before any word is typed give the same two-unit lead. The rival carries no information about how far off pace the player is, which seems to be the point of putting it there.

I want the target recomputed on every call, always relative to the player's current x. The magnitude should grow with the size of the gap between the average and desiredSpeed. The code suggests a simpler route: keep the two branches and just drop the side checks. That fixes the tracking but leaves the fixed two units. The scaled lead adds only a small helper on top, so I do both.

The helper takes the signed gap, playerAverageSpeed minus desiredSpeed. It turns the absolute gap into a share of the full lead by dividing by a new speedGapForMaxLead and clamping with Mathf.Clamp01. It then interpolates between minLeadDistance and maxLeadDistance. The sign decides the side. A strictly positive gap puts the rival ahead. A zero or negative gap puts it behind, matching the current greater-than test, where on-pace players fall into the else branch.

The defaults are minLeadDistance 0.5, maxLeadDistance 2 and speedGapForMaxLead 1. With these, a rival that has not seen any words yet ends up exactly where it does today. The gap is roughly float.MaxValue, the share clamps to 1, and the target is player.x + 2. If desiredSpeed were very negative the subtraction could overflow to infinity, and Clamp01 still yields 1. So the starting behaviour in the example program, with the player at 0 and the rival placed at x -1, still aims at x 2. The test that zeroes rivalSpeed and raises positionAdjustmentSpeed to 10 should still see the rival settle two units ahead before typing begins. A test that later types quickly still sees it settle behind, now by between 0.5 and 2 units depending on the gap.

A worked example for a fast player: if the average is 0.25 seconds per word below desiredSpeed, the share is 0.25. The lead is 0.5 + 1.5 × 0.25 = 0.875, and the target is player.x − 0.875. Today the same player gives player.x − 2, and only if the rival was ahead at that moment. A player exactly on pace now gets a target half a unit behind rather than two. That is the intended difference, since the rival should read as "just keeping up".

For edge cases, speedGapForMaxLead of zero or less would divide by zero. The helper treats it as "any gap earns the full lead" and never divides. Mathf.Lerp behaves sensibly even if max is set below min. I also add OnValidate to keep the inspector values sane: non-negative distances, max at least min, and a non-negative gap. It runs only in the editor, so callers that set fields from code rely on the helper's own guard. The y and z of the target still come from transform.position, as before, and Start and Update keep calling AdjustRivalPosition the same way. I also update the file header and the comment in AdjustRivalPosition, since both describe the old fixed, side-dependent target. A short note in Update records that the target is renewed each frame.

A test should pin down a few things. The rival settles at player.x + 2 with no words typed. After the player moves while the rival is already ahead, the rival's target moves with the player. A fast average lands the rival at the scaled distance behind, for example 0.875 with the numbers above. With speedGapForMaxLead set to zero the full lead is used without a NaN.

@@ -1,8 +1,9 @@
 /*
  * Moves a rival along x next to a player whose Level_one component reports average seconds per
  * word. Each frame the rival drifts one unit-direction by a random choice renewed every
- * movementInterval seconds, then eases toward a target placed ahead of a slow player or behind a
- * fast one.
+ * movementInterval seconds, then eases toward a target that follows the player: ahead of a slow
+ * player, behind a fast one, at a distance that grows with how far the player's average is from
+ * desiredSpeed.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float rivalSpeed = 1.5f;
     public float movementInterval = 1f;
     public float positionAdjustmentSpeed = 2f;
+
+    // Distance kept from the player when the average is right at desiredSpeed, and the most it
+    // can grow to. The lead grows linearly until the average is speedGapForMaxLead seconds per
+    // word away from desiredSpeed.
+    public float minLeadDistance = 0.5f;
+    public float maxLeadDistance = 2f;
+    public float speedGapForMaxLead = 1f;
 
     private float lastMovementTime;
     private bool moveForward;
@@ -31,6 +39,14 @@
         AdjustRivalPosition(playerKeyboardScript.AverageTypingSpeed);
     }
 
+    private void OnValidate()
+    {
+        // Keep the lead range usable when values are edited in the inspector.
+        minLeadDistance = Mathf.Max(0f, minLeadDistance);
+        maxLeadDistance = Mathf.Max(minLeadDistance, maxLeadDistance);
+        speedGapForMaxLead = Mathf.Max(0f, speedGapForMaxLead);
+    }
+
     private void Update()
     {
         if (playerKeyboardScript != null)
@@ -44,6 +60,7 @@
             }
 
             // Ajustar la posición del rival basada en la velocidad del jugador
+            // The target is renewed every frame, so it follows the player as it moves.
             AdjustRivalPosition(playerAverageSpeed);
 
             // Aplicar el movimiento del rival
@@ -66,21 +83,24 @@
     private void AdjustRivalPosition(float playerAverageSpeed)
     {
         // A higher average means slower typing; before any word is typed the average is
-        // float.MaxValue, so this branch runs. Example: player x 0, rival x -1 gives target x 2,
-        // while a rival already past the player keeps its old target.
-        if (playerAverageSpeed > playerKeyboardScript.desiredSpeed)
-        {
-            if (transform.position.x < player.position.x)
-            {
-                targetPosition = new Vector3(player.position.x + 2f, transform.position.y, transform.position.z);
-            }
-        }
-        else
-        {
-            if (transform.position.x > player.position.x)
-            {
-                targetPosition = new Vector3(player.position.x - 2f, transform.position.y, transform.position.z);
-            }
-        }
+        // float.MaxValue, so the rival aims ahead at the full lead. The target is renewed on every
+        // call, wherever the rival stands. Example: player x 0 and no word typed yet gives target
+        // x 2 with the default maxLeadDistance.
+        float speedGap = playerAverageSpeed - playerKeyboardScript.desiredSpeed;
+        float lead = ComputeLeadDistance(speedGap);
+        float offset = speedGap > 0f ? lead : -lead;
+
+        targetPosition = new Vector3(player.position.x + offset, transform.position.y, transform.position.z);
+    }
+
+    private float ComputeLeadDistance(float speedGap)
+    {
+        // Share of the full lead earned by the gap; a non-positive speedGapForMaxLead means any
+        // gap earns the full lead.
+        float share = speedGapForMaxLead > 0f
+            ? Mathf.Clamp01(Mathf.Abs(speedGap) / speedGapForMaxLead)
+            : 1f;
+
+        return Mathf.Lerp(minLeadDistance, maxLeadDistance, share);
     }
 }
